Installing an issued certificate can leave a key container half updated. If the new key becomes active but writing cert.pem then fails, the container holds the new private key next to the previous certificate. The pending key is gone as well, so storing the same certificate again cannot succeed.

The active key and its certificate should change together. When either step fails, the container should keep its previous key and certificate with the new key still pending, and the caller should still get the error and be able to repeat the operation. A successful install should end as it does today.

StoreCertificate first checks the issued certificate against the pending keyn.der, and that part is sound. The trouble is in the steps after the check. The present code promotes the key first, with File.Replace if key.der exists and File.Move otherwise. Only then does it copy certn.pem over cert.pem and delete the staging file. The key step is guarded by its position, since a failure there stops everything before cert.pem is touched. Nothing guards the certificate step that follows it.

Take a container where key.der holds K1, cert.pem holds C1 and keyn.der holds K2, with C2 just issued for K2. Suppose another process has cert.pem open without sharing. Under the present lines File.Replace succeeds, so key.der holds K2 and keyn.der no longer exists. File.Copy with overwrite then throws. The directory is left with K2 in key.der, C1 in cert.pem and C2 in certn.pem, while the container object is not updated because the assignments come later.

That state is bad in two ways. The active key and certificate no longer belong together, so signing probably fails or produces something that does not verify. The caller cannot repair it by calling again either, because the match check is made against keyn.der, and that file has already been renamed away. The matching certificate sits in the same directory, but nothing in this method would pick it up.

The simplest cure I can think of is to keep the order and back up key.der, restoring it if the certificate step fails. I don't like that, because it puts a second copy of a private key on the medium, and that copy then has to be cleaned up reliably. Reversing the order is better. cert.pem is public data, so a temporary backup of it costs nothing, and the key moves last, in the same single step it uses now.

The reversed order also helps if the process dies between the two steps, where no catch block can run. With the key going last, keyn.der is still in the directory at that moment. Storing the same certificate again passes the match check and finishes the job. In the interval cert.pem can already be the new one while key.der is the previous one, so the gap itself does not disappear, but it becomes recoverable. With the present order the same interruption loses the pending key file for good.

For the certificate I want File.Replace with a backup name instead of File.Copy. An overwriting copy can stop halfway and leave a truncated cert.pem, whereas a replace swaps the files and keeps the previous one as certo.pem. The method already relies on File.Replace for the key in the same directory, so this puts no new demand on the medium. Both steps now need the same choice between replacing an existing target and moving into an empty place, so a small private helper, MoveOver, carries it, with the backup path as an argument that is null for the key.

If the key step throws, the catch block has to undo the certificate. Whether cert.pem existed beforehand decides how: with a previous certificate, certo.pem is put back over cert.pem; on a first install there was none, so the freshly placed cert.pem is deleted. The existence test therefore has to be taken before the certificate is moved. The original exception is rethrown. Should the restore itself fail, its own exception surfaces instead, but certo.pem is still there with the previous certificate.

With the new lines the same example goes differently. If cert.pem is locked, the first MoveOver throws and the directory still has K1, C1 and the pending K2. If key.der is the locked file, cert.pem briefly holds C2, the key step throws, and C1 is put back, again with K2 pending. When nothing fails, the end state is K2 in key.der and C2 in cert.pem with no keyn.der or certn.pem, as today. Deleting certo.pem at the end is best effort, because the pair is already complete by then and an error there should not prevent the container data from being updated.

Some things stay as they are on purpose. The request file is still removed before the install, and a repeat does not need it, since the match check uses only the certificate, the key file and the password. A failure in Container.Persist is also not undone: by then the files form a valid pair, and I can't tell how much of the container data has been saved, so reverting the files could create a new mismatch.

A test should hold cert.pem open without sharing in one case and key.der in another, and expect the call to throw with key.der and cert.pem byte for byte unchanged and keyn.der still present. It should then release the lock, store the same certificate again and expect success. A first install with no cert.pem deserves its own case, where a failed key step must leave no cert.pem behind. The ordinary renewal should also check that certo.pem is gone afterwards.

@@ -100,6 +100,11 @@
         /// certificate.
         /// </summary>
         private const string strNewCertificateFilename = "certn.pem";
+        /// <summary>
+        /// certo.pem keeps the previous cert.pem during StoreCertificate, until the new key is in
+        /// place.
+        /// </summary>
+        private const string strOldCertificateFilename = "certo.pem";
         private const string strCertificateRequestFilename = "req.pem";
         /// <summary>
         /// Copies of the context password that the callbacks hand to the library. newPassword is
@@ -560,7 +565,8 @@
 
         /// <summary>
         /// Installs an issued certificate. It is written as certn.pem and checked against the
-        /// pending keyn.der; only then keyn.der replaces key.der and the certificate cert.pem.
+        /// pending keyn.der; only then the certificate replaces cert.pem and keyn.der key.der. If
+        /// one of these two steps fails, the previous pair stays and keyn.der is still pending.
         /// </summary>
         public void StoreCertificate(CryptoContext context, byte[] certificate)
         {
@@ -572,6 +578,7 @@
 
                 string strCertificatePath = Path.Combine(strPSEPath, strCertificateFilename);
                 string strNewCertificatePath = Path.Combine(strPSEPath, strNewCertificateFilename);
+                string strOldCertificatePath = Path.Combine(strPSEPath, strOldCertificateFilename);
 
                 File.WriteAllText(strNewCertificatePath, Utils.der2pem(certificate, "CERTIFICATE", 64));
 
@@ -599,19 +606,37 @@
                 {
                 }
 
-                // The pending key takes key.der's place in one step. A failure stops the install
-                // here, so key.der, cert.pem and the container stay as they were.
-                if (File.Exists(Path.Combine(strPSEPath, strOldKeyFilename)))
-                {
-                    File.Replace(Path.Combine(strPSEPath, strNewKeyFilename), Path.Combine(strPSEPath, strOldKeyFilename), null);
-                }
-                else
-                {
-                    File.Move(Path.Combine(strPSEPath, strNewKeyFilename), Path.Combine(strPSEPath, strOldKeyFilename));
-                }
-                // Copies with overwrite onto any existing cert.pem, then removes the staging file.
-                File.Copy(strNewCertificatePath, strCertificatePath, true);
-                File.Delete(strNewCertificatePath);
+                // The certificate goes first and the pending key last. Until the key is promoted,
+                // keyn.der is still there, so the same certificate can be stored again.
+                bool bHadCertificate = File.Exists(strCertificatePath);
+                MoveOver(strNewCertificatePath, strCertificatePath, strOldCertificatePath);
+
+                try
+                {
+                    MoveOver(Path.Combine(strPSEPath, strNewKeyFilename), Path.Combine(strPSEPath, strOldKeyFilename), null);
+                }
+                catch
+                {
+                    // key.der is still the previous key, so cert.pem goes back to its state too.
+                    if (bHadCertificate)
+                    {
+                        File.Replace(strOldCertificatePath, strCertificatePath, null);
+                    }
+                    else
+                    {
+                        File.Delete(strCertificatePath);
+                    }
+                    throw;
+                }
+
+                try
+                {
+                    // Removing the previous certificate is best effort, and a failure is ignored.
+                    File.Delete(strOldCertificatePath);
+                }
+                catch
+                {
+                }
 
                 // Container data is updated only after the files are in place.
                 context.Container.Request = null;
@@ -621,6 +646,22 @@
             finally
             {
                 dll.PKCS7Final();
+            }
+        }
+
+        /// <summary>
+        /// Moves source to target in one step, replacing an existing target. The replaced file is
+        /// kept as backup, unless backup is null.
+        /// </summary>
+        private void MoveOver(string source, string target, string backup)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, backup);
+            }
+            else
+            {
+                File.Move(source, target);
             }
         }
 
